A permission check on a page, article, container, paragraph or paragraph column accepts several flags at once, but it only answers whether the user holds at least one of them. An operation that needs two rights together, such as editing a page and adding sub pages, has to make one check per right and combine the answers itself.

Let callers ask, for every kind of object and for a raw page ID, that all requested flags be held. The present any-of answer must remain what callers get when they do not ask for this.

Every CheckPerform overload turns its object into a page ID and hands the whole `permissions` value to `userHasPagePermission`. HasPagePermission does the same with a raw ID. After its shortcuts, `userHasPagePermission` makes a single call to `userDoHasPermission` with the combined value, and that method is documented as returning true as soon as any match is found. A combined value therefore means "any of these", and a caller has no way to say "all of these".

That meaning is useful and callers may rest on it, so I leave it as the default. What is missing is a second mode. I add a `requireAll` parameter to each CheckPerform overload, after `@throw` and with a default of false, so calls that pass two or three arguments keep compiling and keep their result. A caller that wants the new mode without an exception can pass both arguments by name.

HasPagePermission is public, so I treat it differently. An optional parameter there would change the signature that already compiled assemblies bind to. A separate overload with three parameters avoids that, and the two-parameter method simply forwards to it with `requireAll: false`. The CheckPerform overloads are internal, so their callers are built along with them and an optional parameter is enough.

The obvious alternative is to teach `userDoHasPermission` itself to collect flags until none are left. That would save walks, but it means touching the recursive method that every existing check depends on, and threading another argument through the recursion. The walk already answers the question for one flag, and "all" is just the conjunction of those answers. So I put a small helper, `userDoHasAllPermissions`, beside it that asks once per requested flag and stops at the first refusal.

Asking per flag also gives a clear meaning where several groups or pages are involved. Each walk starts afresh at the page itself, with `entailOnly` false and an empty exclusion list, exactly as the present call does. One flag may be satisfied by one group and another flag by a different group, or by a page further up. The result is by construction the same as a caller making separate checks and joining them with `&&`, which is the workaround this replaces. The price is up to five walks instead of one. They probably run the same queries, and whether those are served from a cache still has to be checked, but the cost is no higher than that of the separate calls.

Take `HasPagePermission(10, UserPagePermission.EditPage | UserPagePermission.Read)` for an ordinary user whose groups grant only Read on page 10 and nothing on any parent. Under the present lines both flags go into one call, which probably returns true because of Read. With two arguments the new lines make the same call and return the same answer. With `requireAll: true` the helper asks for EditPage first, gets false and returns false without asking about Read. If the groups grant both, each walk returns true, `remaining` drops to zero and the result is true.

The shortcuts stay ahead of the new mode. Disabled user management still returns true before the user is looked at, a null user is still refused, and an administrator still passes. It would be odd if an administrator passed an any-of check and then failed an all-of one, so the `requireAll` branch comes after `IsAdministrator`. I extend the comment on `userHasPagePermission` to say that the shortcuts hold in both modes.

Two odd inputs need a decision. A request with no flags would be trivially true under a plain "all" loop, and I do not want an empty value to count as a grant, so the helper requires `permissions != 0`. A value that carries a bit outside the five listed flags must not be ignored either, since the caller asked for everything. That is why the helper tracks `remaining` and returns true only when it reaches zero. Both cases end in a refusal for an ordinary user.

The helper relies on each of the five flags being a single bit. The use of `HasFlag` and the way requests are combined suggest that this is probably so, but the enum should be checked. If one flag included another, a walk for the larger one could be satisfied by the smaller one. A flag added to the enum later would also need a place in the helper's list, and until then a `requireAll` request containing it is refused, which is at least easy to notice.

A test should pin down that the two-argument calls answer as before for a combined request with only one flag granted, and that the same request with `requireAll` is refused. It should also cover two flags granted by different groups, one flag on the page with the other inherited from a parent, an empty request, and an administrator passing in both modes. For CheckPerform, one case per object kind is enough to show that the argument is passed on, with `@throw` both true and false.

@@ -34,31 +34,31 @@
 
         #region Permission checks
 
-        internal bool CheckPerform(WebPage page, UserPagePermission permissions, bool @throw = true)
-        {
-            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, page?.ID ?? 0, permissions);
-            if (hasPermission) return true;
-            if (@throw)
-            {
-                throw new PermissionException(Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);
-            }
-            return false;
-        }
-
-        internal bool CheckPerform(WebArticle article, UserPagePermission permissions, bool @throw = true)
-        {
-            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, article?.PageID ?? 0, permissions);
-            if (hasPermission) return true;
-            if (@throw)
-            {
-                throw new PermissionException(Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);
-            }
-            return false;
-        }
-
-        internal bool CheckPerform(WebContainer container, UserPagePermission permissions, bool @throw = true)
-        {
-            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, container?.PageID ?? 0, permissions);
+        internal bool CheckPerform(WebPage page, UserPagePermission permissions, bool @throw = true, bool requireAll = false)
+        {
+            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, page?.ID ?? 0, permissions, requireAll);
+            if (hasPermission) return true;
+            if (@throw)
+            {
+                throw new PermissionException(Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);
+            }
+            return false;
+        }
+
+        internal bool CheckPerform(WebArticle article, UserPagePermission permissions, bool @throw = true, bool requireAll = false)
+        {
+            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, article?.PageID ?? 0, permissions, requireAll);
+            if (hasPermission) return true;
+            if (@throw)
+            {
+                throw new PermissionException(Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);
+            }
+            return false;
+        }
+
+        internal bool CheckPerform(WebContainer container, UserPagePermission permissions, bool @throw = true, bool requireAll = false)
+        {
+            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, container?.PageID ?? 0, permissions, requireAll);
             if (hasPermission) return true;
             if (@throw)
             {
@@ -70,9 +70,9 @@
         /// <summary>
         /// A paragraph is checked against the page that holds it, through PageID.
         /// </summary>
-        internal bool CheckPerform(WebParagraph paragraph, UserPagePermission permissions, bool @throw = true)
-        {
-            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, paragraph?.PageID ?? 0, permissions);
+        internal bool CheckPerform(WebParagraph paragraph, UserPagePermission permissions, bool @throw = true, bool requireAll = false)
+        {
+            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, paragraph?.PageID ?? 0, permissions, requireAll);
             if (hasPermission) return true;
             if (@throw)
             {
@@ -84,9 +84,9 @@
         /// <summary>
         /// A paragraph column is checked against its PageID, like the other content overloads.
         /// </summary>
-        internal bool CheckPerform(WebParagraphColumn paragraphColumn, UserPagePermission permissions, bool @throw = true)
-        {
-            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, paragraphColumn?.PageID ?? 0, permissions);
+        internal bool CheckPerform(WebParagraphColumn paragraphColumn, UserPagePermission permissions, bool @throw = true, bool requireAll = false)
+        {
+            var hasPermission = userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, paragraphColumn?.PageID ?? 0, permissions, requireAll);
             if (hasPermission) return true;
             if (@throw)
             {
@@ -102,7 +102,16 @@
         /// </summary>
         public bool HasPagePermission(int pageID, UserPagePermission permissions)
         {
-            return userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, pageID, permissions);
+            return HasPagePermission(pageID, permissions, requireAll: false);
+        }
+
+        /// <summary>
+        /// Like the overload without requireAll, but with requireAll set the user must hold every
+        /// requested flag instead of at least one of them.
+        /// </summary>
+        public bool HasPagePermission(int pageID, UserPagePermission permissions, bool requireAll)
+        {
+            return userHasPagePermission(WebProject.SettingsGeneral.CurrentUser, pageID, permissions, requireAll);
         }
 
         #endregion // PermissionChecks
@@ -113,9 +122,10 @@
 
         /// <summary>
         /// The order of the shortcuts matters. Disabled user management grants everything before
-        /// the user is even examined, so a null user passes in that mode.
-        /// </summary>
-        private bool userHasPagePermission(WebUser user, int pageID, UserPagePermission permissions)
+        /// the user is even examined, so a null user passes in that mode. The shortcuts apply
+        /// whether one requested flag is enough or requireAll asks for every flag.
+        /// </summary>
+        private bool userHasPagePermission(WebUser user, int pageID, UserPagePermission permissions, bool requireAll)
         {
             if (WebProject.SettingsGeneral.UserManagementDisabled) return true;
 
@@ -123,11 +133,38 @@
 
             if (user.IsAdministrator)
                 return true;
+
+            if (requireAll) return userDoHasAllPermissions(user.ID, pageID, permissions);
 
             // Starts at the page itself, with no group excluded, and also counts rows that are not
             // marked as inheritable.
             bool result = userDoHasPermission(user.ID, pageID, permissions, entailOnly: false, excludeGroupIDs: string.Empty);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true only if each requested flag is granted. Every flag gets its own walk from
+        /// the page itself, so different flags may come from different groups or parent pages.
+        /// </summary>
+        private bool userDoHasAllPermissions(int userID, int pageID, UserPagePermission permissions)
+        {
+            var remaining = permissions;
+            foreach (var permission in new[]
+            {
+                UserPagePermission.EditPage,
+                UserPagePermission.AddSubPages,
+                UserPagePermission.EditArticles,
+                UserPagePermission.Read,
+                UserPagePermission.Audience
+            })
+            {
+                if (!permissions.HasFlag(permission)) continue;
+                if (!userDoHasPermission(userID, pageID, permission, entailOnly: false, excludeGroupIDs: string.Empty)) return false;
+                remaining &= ~permission;
+            }
+
+            // An empty request and a request with a flag not listed above are both denied.
+            return permissions != 0 && remaining == 0;
         }
 
         /// <summary>
